The engine tests can only wait by a fixed number of seconds. To check that a bullet disappears, a scene loads, a second object appears or the camera starts shaking, a test has to guess a duration. If the guess is too short, the test fails, and the failure says nothing about what it was waiting for. If the guess is too long, every run is slower.

The test base should offer a way to run frames until something happens, with an upper time limit. When the limit passes, the test should fail with a message naming what never happened. It should also report how long the wait took, so tests can check timing.

Today the only way a test moves time forward is `Run(float seconds)`. It rounds `seconds * 60` to a frame count and calls `Host.Frame()` that many times. Nothing else happens. Tests that care about an event call it with a hand-picked duration such as 2.3 or 3.6 seconds and then assert on the state. That works while the game's timings stay put. It has two weaknesses that come straight from the fixed count.

The first weakness is that the chosen duration hides its intent. The number is an estimate of when something happens, and the reader has to reverse-engineer what. The second is that when the estimate is wrong, the assertion that follows fails on its own terms. A `Null` or a `Single` fails with a message about the value, not about the event that never came. A test that only wants to know that a bullet is gone, or that the next scene loaded, should be able to say exactly that.

So I want a family of waiting helpers next to `Run`. The core one takes a condition, a time limit and a short description of what it waits for. It runs one frame at a time until the condition holds. It returns the elapsed time in seconds. If the limit passes first, it fails the test with a message naming the thing waited for.

The base class already has the probes these waits need. `Find`, `All` and `Plays` exist, and so does the `loaded` field set by the `sceneLoaded` handler. The natural thin wrappers follow from them: wait until an object of a name appears, until none remains, until a given number are active, until an animator plays a state, and until the next scene load.

I considered simply adding an optional stop condition to `Run` itself. That would muddle its meaning. `Run(2)` promises exactly 120 frames, and a test that runs a fixed span and then checks state depends on that. A separate method keeps `Run` exactly as it is. Its loop stays the same except that the literal 60 becomes a named `Fps` constant, so `Run` and the new loop round frame counts the same way. The summary "Runs frames of 1/60 s" stays true because `Fps` is 60.

The core loop is `RunUntil(Func<bool> done, float limit = Wait, string what = "the condition")`. It computes `n = (int)Math.Round(limit * Fps)`, then loops while `!done()`. Inside the loop it first asserts `frames < n` with the message "Waited {limit} s for {what}", then calls `Host.Frame()` and counts the frame. It returns `frames / (float)Fps`.

The loop checks the condition before each frame. So a condition that already holds costs no frame and returns 0. That is the right answer when a test asks how long something took and it was already the case. At most `n` frames run. After the n-th frame the condition is checked once more, and only then does the assertion fire. A limit of 0 therefore means "must hold now", and a negative limit fails at once if the condition is false. Failing through `Assert.True` with a message keeps the failure in xUnit's usual shape. It also needs nothing beyond the `Xunit` import the file already has.

Here is an example with `limit = 0.5f`. Then `n` is 30. If the condition turns true after the 12th frame, the call returns 12 / 60 = 0.2. If it never turns true, exactly 30 frames run and the test fails with "Waited 0.5 s for …". Compare the present approach: a test that runs `Run(0.5f)` and then asserts also runs 30 frames. But it runs all 30 even when the event came at frame 12, and on failure it reports only the later assertion.

The default limit should be generous, because the helpers are for waiting, not for timing. I make it a named constant `Wait = 10` seconds, so all the helpers share one default and it can be changed in one place. It has to be a `const` for use as a default parameter value. Tests that want to pin timing can pass a tight limit or compare the returned time.

The wrappers each use an existing probe. `RunUntilFound(name)` waits for `Find(name) != null` and returns the found object, with "{name} to appear" as the description. `RunUntilGone(name)` waits for `Find(name) == null` and returns the time. `RunUntilCount(name, count)` waits for `All(name).Count == count` and returns the list. `All` renames and restores objects on every call, so it is not cheap per frame, but it is what tests already use to count clones. `RunUntilPlays(c, state)` wraps `Plays`, which probably covers cases like waiting for the camera's `Shake`. I place each wrapper right after the probe it builds on, so the file reads as probe followed by wait.

The scene wait differs because `loaded` is an instance field. `RunUntilLoaded` is therefore an instance method next to the field. It clears `loaded` to null first and then waits for it to become non-null. Without the reset, a scene loaded earlier in the test would end the wait at once. It returns the scene's name, so a test can assert on which scene came next. The `sceneLoaded` handler set in the constructor probably keeps writing `loaded` on every load, so the reset-then-wait approach sees the next one.

None of the existing members change behaviour. `Run`, `Find`, `All`, `Plays`, `Fight`, `Stop`, `Prefab`, `Shot`, `Fire` and `Press` keep their signatures and results. All the current calls compile and do what they do now, including `Run(2.3f)`, `Fight()`, `All("Singularity(Clone)").Count` and `Plays(round.Camera.transform, "Shake")`. The new members are all `protected` like their neighbours. They sit on `EngineTest`, so both the round tests and the plain `EngineTest` subclasses can use them.

A test of the helpers themselves should pin down a few cases. A condition that is already true returns 0 and runs no frame. A condition that becomes true on a known frame returns that frame over 60. A condition that never holds fails after exactly `Math.Round(limit * 60)` frames, with the description in the message. For the wrappers, waiting for a fired bullet to vanish should return a positive time below the limit. `RunUntilLoaded` should return the name of the scene that loads after a round ends, even when another scene loaded earlier in the same test.

@@ -14,6 +14,20 @@
     /// <summary>The scene that the last load brought, if any.</summary>
     protected string loaded;
 
+    /// <summary>Frames that the engine stand-in runs per second.</summary>
+    protected const int Fps = 60;
+
+    /// <summary>The longest that a wait runs by default, in seconds.</summary>
+    protected const float Wait = 10;
+
+    /// <summary>Runs frames until the next scene load, at most the given time; returns that scene's name.</summary>
+    protected string RunUntilLoaded(float limit = Wait)
+    {
+        loaded = null;
+        RunUntil(() => loaded != null, limit, "a scene load");
+        return loaded;
+    }
+
     protected EngineTest()
     {
         Host.Reset();
@@ -29,7 +43,22 @@
     /// <summary>Runs frames of 1/60 s for the given time.</summary>
     protected static void Run(float seconds)
     {
-        for (int i = 0, n = (int)Math.Round(seconds * 60); i < n; i++) Host.Frame();
+        for (int i = 0, n = (int)Math.Round(seconds * Fps); i < n; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames of 1/60 s until the condition holds, and fails the test if it does not within the limit.
+    /// Returns the time it took, 0 if it held already.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float limit = Wait, string what = "the condition")
+    {
+        int frames = 0, n = (int)Math.Round(limit * Fps);
+        for (; !done(); frames++)
+        {
+            Assert.True(frames < n, $"Waited {limit} s for {what}");
+            Host.Frame();
+        }
+        return frames / (float)Fps;
     }
 
     /// <summary>An object built as a scene load does: inactive, fields filled, then activated.</summary>
@@ -49,6 +78,17 @@
 
     protected static GameObject Find(string name) => GameObject.Find(name);
 
+    /// <summary>Runs frames until an object of that name is active, at most the given time; returns it.</summary>
+    protected static GameObject RunUntilFound(string name, float limit = Wait)
+    {
+        RunUntil(() => Find(name) != null, limit, name + " to appear");
+        return Find(name);
+    }
+
+    /// <summary>Runs frames until no object of that name is active, at most the given time; returns the time it took.</summary>
+    protected static float RunUntilGone(string name, float limit = Wait) =>
+        RunUntil(() => Find(name) == null, limit, name + " to go");
+
     /// <summary>Every active object of that name.</summary>
     protected static List<GameObject> All(string name)
     {
@@ -58,7 +98,18 @@
         return all;
     }
 
+    /// <summary>Runs frames until that many objects of that name are active, at most the given time; returns them.</summary>
+    protected static List<GameObject> RunUntilCount(string name, int count, float limit = Wait)
+    {
+        RunUntil(() => All(name).Count == count, limit, $"{count} of {name}");
+        return All(name);
+    }
+
     protected static bool Plays(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
+    /// <summary>Runs frames until the animator plays that state, at most the given time; returns the time it took.</summary>
+    protected static float RunUntilPlays(Component c, string state, float limit = Wait) =>
+        RunUntil(() => Plays(c, state), limit, $"{c.name} to play {state}");
 }
 
 /// <summary>A test on a round's scene, as the example builds it.</summary>
